LoadTransmitterState only knows which sensors are faulty right now. Once a fault bit clears, its index leaves StateList and nothing shows it was ever there, so a loose contact that comes and goes goes unnoticed. Keep a read-only FaultHistory of every sensor that was faulty since the last Reset, in first-seen order, and a GetFaultCount(iD) that tells how often each became faulty. Replacing StateList must count newly faulty sensors too. StateList contents and notifications stay as they are; listeners additionally get a FaultHistory notification for new occurrences and when Reset empties it.

The class holds one list of fault bit indexes. SetValue adds an index when it is absent, and ResetValue takes it out again. That is correct for the question of what is wrong at this moment, but it is the only question the object can answer. As soon as ResetValue removes an index, the last trace of that fault is gone.

For a load transmitter this matters, because an intermittent fault is exactly the kind a technician wants to find. Take SetValue(3), ResetValue(3), SetValue(3), SetValue(5). Today StateList goes from 3 to empty, back to 3, and then to 3 and 5. At the end nobody can tell that sensor 3 dropped out and came back while sensor 5 failed only once. Had the sequence stopped after the second call, the object would look exactly as if nothing had ever happened.

The measurement window already calls SetValue(i) and ResetValue(i) on its TransmitterState, so every transition passes through this class. That makes this the natural place to remember them: the history fills up without the window having to do anything new. Collecting it in a listener would be weaker, because a listener only learns that StateList changed and would have to compare the contents with its own copy each time.

I keep two private structures beside the current list: a list of indexes in the order they were first seen, and a dictionary with the number of occurrences per index. A dictionary alone would be enough for the counts, but it promises no enumeration order, and the order in which faults first appear is useful in diagnosis. With both, the four calls above give a FaultHistory of 3 and 5, with GetFaultCount(3) returning 2 and GetFaultCount(5) returning 1. For an index that was never faulty the count is 0, which is what TryGetValue leaves in its out variable.

An occurrence means a change from not set to set. SetValue already has that condition in its Contains check, so recording belongs inside the same block. A fault bit that stays set and is reported again on the next call still does nothing, neither to the count nor to the events. If I counted every call instead, the number would measure how often the status is read rather than how often the sensor fails.

The StateList setter is the second way in, and it is easy to overlook. Someone can replace the whole list, and indexes in the new list that were not in the old one are new faults just as much as those from SetValue. So I compare the new list with the one it replaces. If the old list holds 3 and the new one holds 3, 7 and 7, then 3 was already set and is not counted again, and 7 is counted once although it is listed twice. The present setter also accepts null without complaint, so the comparison has to tolerate null on either side instead of introducing an exception where none occurs today.

What I do not cover is code that takes the list from the StateList getter and adds to it directly. Today such a change raises no event either, so it already bypasses the class. Closing that gap would mean handing out something other than the live List<int>, and that could break callers who rightly use it as a list. FaultHistory is new, so there I am free to return a read-only view from the start, and only this class decides what belongs to it.

Reset is the point where a new observation period begins, so it clears the history and the counts together with the current list. A separate way to clear only the history is conceivable, but then a plain Reset would leave old occurrences behind and the period would have no clear start. ResetValue, by contrast, must not touch the history, since surviving that call is the whole point. I put a short comment there, because the asymmetry could otherwise look like an oversight.

On notifications, I leave the StateList events as they are: the same conditions, and still raised by Reset even when the list is already empty. FaultHistory gets its own event after the StateList one. In SetValue it follows every new occurrence, even when the index is already in the history, because the count has changed and a display showing it needs a signal. In the setter it is raised only if something was recorded, and in Reset only if the history held anything. For the four example calls that makes four StateList events as before, plus three for FaultHistory.

The extra event is the one thing an existing listener could notice. A handler that checks the property name is unaffected; one that refreshes on any event does so once more per new fault. Whether such a handler exists still has to be checked, but the additional work would probably be harmless. In each path I update the current list, the history and the counts before raising anything, so a handler reacting to StateList never reads a history that lags behind.

Memory is no concern as long as indexes come from the bits of a status value, which is probably the case, because the history holds one entry per distinct index however often the fault returns. The lookups in the setter are linear, like the Contains calls the class already makes, and the lists are presumably short enough for that not to matter.

Tests should pin down the four-call sequence with its order and counts, a repeated SetValue(3) that leaves the count at 1 and raises nothing, and a ResetValue that empties StateList while the history stays. For the setter I want the case of 3 replaced by 3, 7 and 7, and one that assigns null and then a fresh list. For Reset, both lists should be empty, the counts back at 0, and a second Reset should raise StateList only.

@@ -16,6 +16,17 @@
         /// </summary>
         private List<int> objStateList;
 
+        /// <summary>
+        /// Indexes of all fault bits that were set since the last Reset, in the order they
+        /// were first seen.
+        /// </summary>
+        private List<int> objFaultHistory;
+
+        /// <summary>
+        /// Number of times each index in the history changed from not set to set.
+        /// </summary>
+        private Dictionary<int, int> objFaultCounts;
+
         #endregion
 
         /// <summary>
@@ -24,6 +35,8 @@
         public LoadTransmitterState()
         {
             this.objStateList = new List<int>();
+            this.objFaultHistory = new List<int>();
+            this.objFaultCounts = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -39,12 +52,70 @@
             {
                 if (this.objStateList != value)
                 {
+                    List<int> oldList = this.objStateList;
                     this.objStateList = value;
+                    bool historyChanged = this.RecordNewFaults(oldList);
                     // Replacing the list makes SetValue and ResetValue act on the new instance
                     // from then on.
                     SendPropertyChanged("StateList");
+                    if (historyChanged)
+                    {
+                        SendPropertyChanged("FaultHistory");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// List of all sensors that were faulty since the last reset, including those whose
+        /// fault has gone away. Its change event also announces changed fault counts.
+        /// </summary>
+        public IList<int> FaultHistory
+        {
+            get
+            {
+                return this.objFaultHistory.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns how often a sensor became faulty since the last reset, 0 if it never did
+        /// </summary>
+        /// <param name="iD"></param>
+        public int GetFaultCount(int iD)
+        {
+            int count;
+            this.objFaultCounts.TryGetValue(iD, out count);
+            return count;
+        }
+
+        private void RecordFault(int iD)
+        {
+            int count = this.GetFaultCount(iD);
+            if (count == 0)
+            {
+                this.objFaultHistory.Add(iD);
+            }
+            this.objFaultCounts[iD] = count + 1;
+        }
+
+        // Records the indexes of the current list that were not set in the old one.
+        private bool RecordNewFaults(List<int> oldList)
+        {
+            bool recorded = false;
+            // StateList can be set to null, so either list may be missing.
+            for (int i = 0; this.objStateList != null && i < this.objStateList.Count; i++)
+            {
+                int iD = this.objStateList[i];
+                bool wasSet = oldList != null && oldList.Contains(iD);
+                // The IndexOf check counts an index that is listed twice only once.
+                if (wasSet == false && this.objStateList.IndexOf(iD) == i)
+                {
+                    this.RecordFault(iD);
+                    recorded = true;
+                }
+            }
+            return recorded;
         }
 
         #region INotifyPropertyChanged Members
@@ -71,13 +142,20 @@
 
 
         /// <summary>
-        /// Resets the list
+        /// Resets the list and the fault history
         /// </summary>
         public void Reset()
         {
+          bool historyChanged = this.objFaultHistory.Count > 0;
           this.objStateList.Clear();
+          this.objFaultHistory.Clear();
+          this.objFaultCounts.Clear();
           // Raises StateList even when the list was already empty.
           this.SendPropertyChanged("StateList");
+          if (historyChanged)
+          {
+            this.SendPropertyChanged("FaultHistory");
+          }
         }
 
         /// <summary>
@@ -91,9 +169,11 @@
             if (this.StateList.Contains(iD) == false)
             {
                 this.StateList.Add(iD);
+                this.RecordFault(iD);
                 // The event names StateList although the instance stays the same, so listeners
                 // have to read its contents again.
                 this.SendPropertyChanged("StateList");
+                this.SendPropertyChanged("FaultHistory");
             }
         }
 
@@ -106,6 +186,7 @@
             // Removing an index that is not listed does nothing and raises no event.
             if (this.StateList.Contains(iD) == true)
             {
+                // The fault history keeps the index, only Reset forgets it.
                 this.StateList.Remove(iD);
                 this.SendPropertyChanged("StateList");
             }
